The weapon panel works out its requirements, cost colour, lock icon and button only at the moment it is loaded. If the player's gold, schematic pieces or level change while the panel is open, it keeps showing the old figures, and the button can stay disabled when the weapon is affordable, or stay clickable when it no longer is. The same happens when the weapon's save record moves to another state or upgrade step. The open panel should follow these changes by itself, without replaying the button animation when the button's availability has not changed.

The panel is drawn from live game values but only at one moment. Load reads the save record's state, picks a layout through the switch, and SetOpen and SetClosed then ask CanDevelopWeapon once whether the button is usable. After that, Update cares about a single case, the Developing state, and does nothing for the other two layouts. So everything a player reads before deciding to buy is a picture of the values at load time.

That matters because the inputs can move independently of this panel. DisplayRequirement takes the piece count from GetItemCount, compares requiredLevel with the player's level, and colours the cost by comparing it with totalGold. In a menu, gold and pieces probably come in from rewards, purchases or popups, and none of those has a reason to know about this panel. WeaponPanel calls Load when it puts a weapon on show, which does not cover a balance that changes afterwards.

Take an upgrade step that costs 12500 while the player holds 12000 gold. At load the comparison 12500 <= 12000 is false, so the cost text gets disabledTextColor, and CanDevelopWeapon presumably says no, which gives the dimmed upgrade text and ButtonState.Idle. The player then gains 1000 gold. Under the present lines Update finds the state is Open rather than Developing, skips its body, and the panel goes on saying the upgrade is out of reach at 13000 gold.

With the new behaviour, the next Update sees 13000 against a recorded 12000 and redraws the requirement. Now 12500 <= 13000 holds, so the cost turns to enabledTextColor. CanDevelopWeapon is asked again in the same pass, and if its answer flips to true the text goes white and the button moves to ButtonState.Upgrade. The opposite direction works the same way: if gold falls from 13000 to 12000, the colour goes back and the button returns to Idle, so a click can no longer start a purchase on an outdated answer.

The save record has the same problem. Reset already exists to rebuild the panel from the cached record, and its description says it reflects changes made to that record since the last load, but something has to call it. If a development finishes and the record goes from Developing to Open, the panel keeps the progress layout until some caller reloads it. I want Update to notice that the record's state or nextUpgradeCount no longer matches what the layout was built from, and call Reset then.

The simplest approach would be to call Reset every frame. I reject it because Load goes through the whole layout, including the description text and the button setup, and the button setup fires an animator trigger in each state I touch. Repeating that each frame would keep retriggering the label animation. Even a full Reset on every gold change is too much, since a gold counter that ticks up in steps could restart the animation on each step while the button stays Idle throughout.

The other option is to have every place that changes gold, items or level notify the panel. That spreads knowledge of this panel through code with no other interest in it, and one forgotten place brings the stale display back. The panel already has an Update and already knows which values it draws, so comparing them here is the smaller and more reliable choice.

I therefore want two levels of refresh. A change of state or upgrade index means a different layout, so it goes through Reset. A change in gold, pieces or level only affects the requirement area, so it goes through DisplayRequirement. The button, the lock icon and the upgrade text colour are touched only when the answer from CanDevelopWeapon differs from the one last shown, which keeps the animator quiet otherwise.

To compare, the panel has to remember what it drew. The best place to record gold, pieces and level is DisplayRequirement itself, as it reads them, because then the remembered values cannot drift from the drawn ones. The cost colour and the level colour should use those same recorded values. All three are recorded in both branches, even though the cost is only drawn for later upgrade steps; otherwise an unrecorded value would look changed on every frame. State and index are recorded in Load before the switch, because the code that applies the button's availability needs the state.

SetOpen and SetClosed each end with their own if and else around CanDevelopWeapon. The refresh needs exactly those outcomes, so I fold both into one method that chooses by the recorded state. Closed keeps the lock icon with Develop or Idle, and Open keeps the white or disableUpgradeTextColor text with Upgrade or Idle. A load therefore ends in the same result as it does today.

The maximum level needs care. An Open weapon whose index has reached the length of upgradeList has no next step, so looking up a requirement there would run past the array. The refresh has to skip that case, and it also has to skip Developing, where the requirement is not what the player is looking at. A state that the switch does not handle must not cause repeated reloads either; since Load records whatever state it is given, the comparison settles after one pass.

Asking CanDevelopWeapon on each frame is a deliberate cost. I could ask only when gold, pieces or level move, but the answer may depend on more than those three, for instance on whether another weapon is already in development, and the button would then go stale again. The call is probably a handful of comparisons, though its cost still has to be checked. I also assume that whatever completes a development updates the state and the index together; if it spreads them over frames, the panel could be rebuilt from a half-updated record.

For callers nothing changes in shape. Load keeps its signature, so both calls from WeaponPanel work as before, and MenuCommunicationPanel still finds buttonGroupObject. What they can notice is that the panel may redraw on its own between their calls. If a caller does reload first, the recorded values are already current and Update finds nothing to do.

A test should load an Open weapon with too little gold, raise the gold, run one Update and expect the enabled colour and a clickable button. It should then raise the gold again and expect no further animator trigger. Another should move the record from Developing to Open and expect the open layout after one Update. A weapon at maximum level should go through Update with changing gold without an index error, and a second gain of pieces that still falls short should move the count while the button stays Idle.

@@ -149,6 +149,31 @@
 	/// </summary>
 	private bool initFlag;
 
+	/// <summary>
+	/// Save state the current layout was built from. Update reloads the panel when the save record
+	/// no longer matches it.
+	/// </summary>
+	private Global.WeaponState shownState;
+
+	/// <summary>
+	/// Upgrade index the current layout was built from, compared together with shownState.
+	/// </summary>
+	private int shownUpgradeCount;
+
+	/// <summary>
+	/// Gold, owned pieces and player level as last drawn by DisplayRequirement.
+	/// </summary>
+	private int shownGold;
+
+	private int shownPieceCount;
+
+	private int shownLevel;
+
+	/// <summary>
+	/// Availability last applied to the button by ShowAvailability.
+	/// </summary>
+	private bool shownCanDevelop;
+
 	private void Awake()
 	{
 		Init();
@@ -175,6 +200,11 @@
 	private void DisplayRequirement(int upgradeCount)
 	{
 		int num = (int)Global.Instance.GetItemCount(weaponId);
+		// All three values are recorded for either group, so RefreshRequirement can tell when the
+		// drawn requirement is out of date.
+		shownPieceCount = num;
+		shownGold = (int)Global.Instance.totalGold;
+		shownLevel = (int)Global.Instance.level;
 		int num2 = weaponInfo.upgradeList[upgradeCount].schematicCount;
 		if (upgradeCount == 0)
 		{
@@ -182,7 +212,7 @@
 			developRequireGroup.SetActive(true);
 			// The level requirement gets one color when the player's level meets it and another
 			// when it does not.
-			string text = ((weaponInfo.requiredLevel <= (int)Global.Instance.level) ? "<color=#10FFFF>" : "<color=#FF0072>");
+			string text = ((weaponInfo.requiredLevel <= shownLevel) ? "<color=#10FFFF>" : "<color=#FF0072>");
 			developLimitLevelText.text = text + GameData.Instance.texts["Level"] + " " + weaponInfo.requiredLevel + "</color> " + GameData.Instance.texts["MainUI_WeaponUpgradeLevelSuffix"];
 			SetPieceGage(num, num2, schematicPieceGage, schematicPieceLightGage);
 			schematicPieceCountText.text = num.ToString();
@@ -201,7 +231,7 @@
 				costGoldText.enabled = true;
 				// The "#,##0" format adds group separators, so 12500 shows as "12,500".
 				costGoldText.text = moneyToShow.ToString("#,##0");
-				costGoldText.color = ((moneyToShow <= (int)Global.Instance.totalGold) ? enabledTextColor : disabledTextColor);
+				costGoldText.color = ((moneyToShow <= shownGold) ? enabledTextColor : disabledTextColor);
 			}
 			else
 			{
@@ -293,18 +323,7 @@
 		DisplayRequirement((int)weaponSaveData.nextUpgradeCount);
 		buttonText.text = GameData.Instance.texts["MainUI_UpgradeButton"];
 		buttonImage.sprite = upgradeButtonSprite;
-		// CanDevelopWeapon decides whether the button is usable; when it is not, the upgrade text
-		// is dimmed.
-		if (Global.Instance.CanDevelopWeapon(weaponInfo, weaponId, (int)weaponSaveData.nextUpgradeCount))
-		{
-			upgradeText.color = Color.white;
-			SetDevelopButton(ButtonState.Upgrade);
-		}
-		else
-		{
-			upgradeText.color = disableUpgradeTextColor;
-			SetDevelopButton(ButtonState.Idle);
-		}
+		ShowAvailability(CanDevelopNow());
 	}
 
 	private void SetClosed()
@@ -324,16 +343,7 @@
 		DisplayRequirement((int)weaponSaveData.nextUpgradeCount);
 		buttonText.text = GameData.Instance.texts["MainUI_DevelopButton"];
 		buttonImage.sprite = developButtonSprite;
-		if (Global.Instance.CanDevelopWeapon(weaponInfo, weaponId, (int)weaponSaveData.nextUpgradeCount))
-		{
-			lockedImage.enabled = false;
-			SetDevelopButton(ButtonState.Develop);
-		}
-		else
-		{
-			lockedImage.enabled = true;
-			SetDevelopButton(ButtonState.Idle);
-		}
+		ShowAvailability(CanDevelopNow());
 	}
 
 	/// <summary>
@@ -347,6 +357,9 @@
 		weaponInfo = GameData.Instance.m_dicWeapon[this.weaponId];
 		this.weaponSaveData = weaponSaveData;
 		Global.WeaponState state = this.weaponSaveData.state;
+		// Recorded before the layout is built, because ShowAvailability picks its look by state.
+		shownState = state;
+		shownUpgradeCount = (int)this.weaponSaveData.nextUpgradeCount;
 		descriptionText.text = GameData.Instance.texts[weaponInfo.description];
 		switch (state)
 		{
@@ -472,8 +485,68 @@
 		Utils.SetWeaponUpgradeLevelText(upgradeLevelBg, upgradeLevelText, upgradeIndex);
 	}
 
+	private bool CanDevelopNow()
+	{
+		return Global.Instance.CanDevelopWeapon(weaponInfo, weaponId, (int)weaponSaveData.nextUpgradeCount);
+	}
+
+	/// <summary>
+	/// Applies the button state that fits the shown layout. A closed weapon shows the lock icon
+	/// while it cannot be developed; an open one dims its upgrade text instead.
+	/// </summary>
+	private void ShowAvailability(bool canDevelop)
+	{
+		shownCanDevelop = canDevelop;
+		if (shownState == Global.WeaponState.Closed)
+		{
+			lockedImage.enabled = !canDevelop;
+			SetDevelopButton(canDevelop ? ButtonState.Develop : ButtonState.Idle);
+		}
+		else
+		{
+			upgradeText.color = (canDevelop ? Color.white : disableUpgradeTextColor);
+			SetDevelopButton(canDevelop ? ButtonState.Upgrade : ButtonState.Idle);
+		}
+	}
+
+	/// <summary>
+	/// False while developing and at max level, where there is no next step to look up.
+	/// </summary>
+	private bool IsRequirementShown()
+	{
+		if (shownState == Global.WeaponState.Open)
+		{
+			return shownUpgradeCount < weaponInfo.upgradeList.Length;
+		}
+		return shownState == Global.WeaponState.Closed;
+	}
+
+	private void RefreshRequirement()
+	{
+		if ((int)Global.Instance.totalGold != shownGold || (int)Global.Instance.GetItemCount(weaponId) != shownPieceCount || (int)Global.Instance.level != shownLevel)
+		{
+			DisplayRequirement(shownUpgradeCount);
+		}
+		// SetDevelopButton fires an animator trigger, so it runs only when the answer changes.
+		bool canDevelop = CanDevelopNow();
+		if (canDevelop != shownCanDevelop)
+		{
+			ShowAvailability(canDevelop);
+		}
+	}
+
 	private void Update()
 	{
+		// A new state or upgrade index needs another layout; otherwise only the requirement and
+		// the button can be out of date.
+		if (weaponSaveData.state != shownState || (int)weaponSaveData.nextUpgradeCount != shownUpgradeCount)
+		{
+			Reset();
+		}
+		else if (IsRequirementShown())
+		{
+			RefreshRequirement();
+		}
 		if (weaponSaveData.state == Global.WeaponState.Developing)
 		{
 			// Elapsed time is truncated to whole seconds before the comparison. For example, with
